Restart and Home do nothing while the game is paused. After the pause menu freezes time, pressing either button plays the sound and fades, but the level never reloads. Every later Restart or Home tap is then ignored. Even when a restart does go through, the reloaded level would stay frozen. Both buttons should work from a paused state and leave the game running.

RE pauses the game by setting Time.timeScale to 0, and REsum sets it back to 1. RestartLevel and Home set restartInProgress, fade, and then schedule RestartScene or HOME with Invoke after 0.3 seconds. Invoke counts scaled time, so while timeScale is 0 that delay never runs out. The scheduled method never fires, and restartInProgress is never cleared. From then on every RestartLevel or Home call falls through the guard and does nothing. On the paused path HOMEpausse, which resets the flag itself, can still leave the level. There is a second half to the problem. The comment in HOMEpausse notes that timeScale is global and survives scene loads, and that is why HOMEpausse resets it. RestartScene and HOME do not reset it. If either one ran while time was frozen, the next scene would start frozen.

So I fix two things. When timeScale is 0 at the moment of the tap, RestartLevel and Home call RestartScene or HOME directly instead of going through Invoke. RestartScene and HOME now set Time.timeScale to 1 and clear gameIsPaused before loading, as HOMEpausse already does. I considered two alternatives. A coroutine waiting on real time would keep the 0.3 second pause, but it needs a new import and another scheduling mechanism beside the existing string-based Invoke. Resetting timeScale to 1 at tap time and keeping the Invoke would let gameplay run again under the fade for 0.3 seconds, which is worse than simply skipping the delay. The sound, the fade, the ad call and the flag handling stay exactly as they are. The unpaused path keeps its Invoke, and the existing comment about matching the method name stays next to it.

Here are two examples. After RE sets timeScale to 0, a RestartLevel tap today sets restartInProgress to true and schedules an Invoke that never fires, so a second tap is silently dropped. With the fix, the first tap runs RestartScene at once. That sets timeScale to 1 and reloads the active build index, and the reloaded level runs normally. With timeScale at 1, a RestartLevel tap still waits 0.3 seconds through Invoke. Setting timeScale to 1 inside RestartScene changes nothing in that case. Any non-zero scale, such as a slow-motion value, also keeps the delayed path, and the fix then normalises the scale to 1 on reload, which HOMEpausse already does.

The direct call also clears restartInProgress inside RestartScene and HOME, so the guard still ends up reset. The header comment currently says extra taps are ignored until the delayed Invoke runs, so I reword it to cover the immediate case while paused. HOME keeps saving SavedScene before loading scene 0, so playyy resumes the same way.

A test should call RE and then RestartLevel with a UIManager present and assert that Time.timeScale is 1 afterwards. The same should hold for Home. A test should also check that with timeScale already at 1 the restart stays deferred rather than immediate.

@@ -1,8 +1,9 @@
 /*
  * Handles the menu, pause, game-over and start buttons, where each public method is a UI callback
  * that usually plays a sound and then fades, loads a scene or switches a named UIManager menu.
- * RestartLevel and Home share the restartInProgress flag, so extra taps are ignored until the
- * delayed Invoke runs RestartScene or HOME, which clear it. HOME and HOMEpausse store the current
+ * RestartLevel and Home share the restartInProgress flag, so extra taps are ignored until
+ * RestartScene or HOME runs (after a short Invoke delay, or at once while paused) and clears it.
+ * RestartScene, HOME and HOMEpausse reset Time.timeScale to 1. HOME and HOMEpausse store the current
  * build index under "SavedScene", and playyy later reads it to resume that scene, falling back to
  * index 1 when it is 0. Pausing and resuming work by changing Time.timeScale.
  */
@@ -76,7 +77,16 @@
 
             // Invoke looks the method up by name, so this string must match RestartScene if either
             // one is renamed.
-            Invoke("RestartScene", 0.3f);
+            // Invoke counts scaled time, so with Time.timeScale at 0 (pause menu open) it would
+            // never fire and restartInProgress would stay set; restart at once in that case.
+            if (Time.timeScale == 0f)
+            {
+                RestartScene();
+            }
+            else
+            {
+                Invoke("RestartScene", 0.3f);
+            }
         }
     }
 
@@ -87,7 +97,14 @@
             restartInProgress = true;
             GlobalAudioPlayer.PlaySFX("ButtonStart");
             fader.Fade(UIFader.FADE.FadeOut, 0.5f, 0.5f);
-            Invoke("HOME", 0.3f);
+            if (Time.timeScale == 0f)
+            {
+                HOME();
+            }
+            else
+            {
+                Invoke("HOME", 0.3f);
+            }
         }
     }
 
@@ -96,6 +113,9 @@
         restartInProgress = false;
         // Reloading the active build index starts the current level again from its initial state.
         currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
+        // Time.timeScale survives scene loads, so a restart from the pause menu must unfreeze it.
+        Time.timeScale = 1f;
+        gameIsPaused = false;
         SceneManager.LoadScene(currentSceneIndex);
     }
 	void HOME()
@@ -104,6 +124,8 @@
         currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
         // Saved so that playyy can continue at this level after the player returns to scene 0.
         PlayerPrefs.SetInt("SavedScene", currentSceneIndex);
+        Time.timeScale = 1f;
+        gameIsPaused = false;
         SceneManager.LoadScene(0);
         AdControler.instance.showrewed();
     }
